Interplay URIs keep invalid characters in folder names when those folders are joined with backslashes. Only the part before the last forward slash is cleaned. Everything after it, including backslash-separated folders, is treated as the filename and left unchecked, so a ':' or '*' in such a folder reaches the server. Every folder in the URI should be cleaned, and the filename should stay as it is.

ReplaceInvalidCharsFromInterplayUri passes the path straight to ReplaceInvalidCharsFromPath with '/' as the separator and filename cleaning turned off. Only afterwards does it turn backslashes into slashes. That order is the problem. The clip creation code builds the Interplay URI from the same folder name it uses for local storage. The existing comment says backslashes are needed there, so the appended part is probably backslash-separated. When the path is split on '/', those backslash segments all land in the last component. That component is taken as the filename and kept untouched, so the InvalidInterplayChars loop never sees them. The later Replace then promotes them to real folders that still carry the bad characters.

Take "interplay://WG/Projects/Show\\Ep:1\\Clip:A". Today the split gives the filename "Show\\Ep:1\\Clip:A". The colon at index 9 comes before the first '/' at index 10, so the root is "interplay:" and the base path is "//WG/Projects/". Nothing in the base path is invalid, and the result is "interplay://WG/Projects/Show/Ep:1/Clip:A". If the backslashes become slashes first, the filename is just "Clip:A" and the base path is "//WG/Projects/Show/Ep:1/". The colon in the folder is replaced, giving "interplay://WG/Projects/Show/Ep_1/Clip:A". The filename still keeps its colon, as the method's comment promises.

Normalising before cleaning also fixes the root detection. ReplaceInvalidCharsFromPath treats everything up to a ':' as root only when that colon comes before the first separator. For "Projects\\a:b/c" the first '/' sits after the colon, so today "Projects\\a:" counts as root and survives uncleaned. After normalisation the first separator is at index 8, before the colon at index 10. The colon index is reset to -1, and the result is "Projects/a_b/c".

I could instead teach ReplaceInvalidCharsFromPath about a second separator. That would complicate the shared code used for full local paths, though. There '/' is deliberately in InvalidFullPathChars and is meant to be replaced, not split on. Keeping the fix inside the Interplay method leaves ReplaceInvalidCharsFromFullPath untouched. I keep the final Replace of backslashes because a replaceWith string holding a backslash is still turned into a slash, as it is today. Its comment becomes misleading, though, so I reword it.

Null input still ends in a NullReferenceException, just one call earlier. URIs that contain no backslashes behave exactly as before. Tests should cover three cases: a backslash folder with ':' and '*' that gets cleaned, an unchanged filename after the last backslash, and the scheme root "interplay:" staying intact.

@@ -118,9 +118,13 @@
 
         public static string ReplaceInvalidCharsFromInterplayUri(string path, string replaceWith)
         {
+            // Backslashes separate folders on local storage but are not allowed for the interplay server,
+            // so they become slashes before cleaning. Otherwise folders joined with backslashes after the
+            // last slash would be taken as part of the filename and keep their invalid chars.
+            var normalizedPath = path.Replace('\\', '/');
             // The filename part is kept as it is here; only the folder part is cleaned.
-            var relativePath = ReplaceInvalidCharsFromPath(path, '/', InvalidInterplayChars, replaceWith, false);
-            //replace backslashes with slashes -> backslash is not allowed for interplay server but needed on local storage
+            var relativePath = ReplaceInvalidCharsFromPath(normalizedPath, '/', InvalidInterplayChars, replaceWith, false);
+            //backslashes can only come from replaceWith now -> still turned into slashes for the interplay server
             return relativePath.Replace('\\', '/');
         }
 
